The reference material row holds its car counts split by owner kind, its machine counts split by trailer or not, and its checkups split by owner kind, but it gives no total for any of these splits. The report has to add the parts itself, and since every part is nullable, one missing part blanks the whole sum. The row should offer these totals directly, for the current year and the year before, counting a missing part as nothing and staying empty only when all parts are missing. Existing figures and the report's present output must not change.

The row is a set of nullable auto-properties, and the header says outright that it is plain data with no behaviour. The cars are held as CarsApkCount, CarsPhysicalCount and CarsJuridicalCount with last-year twins, and the checkups follow the same three-way split. Machines are divided into trailers and the rest, both registered and deregistered. None of these splits comes with its sum, although the sum is what a reader of such a report looks at first.

The need is already visible in the calling code. The Yaroslavl report adds the three car counts inside the call that fills a cell, and does the same with the three checkup counts. So the knowledge of which parts make up a whole lives in the report code, while the parts are declared here. Any second consumer has to repeat that knowledge and can leave out a part without the compiler noticing.

The awkward side is the null handling. Adding int? values with the plain operator gives null as soon as one operand is null, and ToString on a null int? gives an empty string. Take CarsApkCount 12, CarsPhysicalCount null and CarsJuridicalCount 30: the inline sum is null and the cell comes out blank, although 42 cars are known. With the new CarsTotalCount the same row gives 42. With 12, 5 and 30 both ways give 47, so a complete row reads the same either way.

I want one rule for all the totals: parts with a value are added, a missing part adds nothing, and if every part is missing the total is missing too. That last case matters. Three nulls give null and three zeros give 0, so a row that was never filled stays distinguishable from one that truly has no cars. Coalescing each part to zero would be shorter, but it would turn an empty row into a confident zero. The price of my rule is that a total can be partial without saying so; the parts remain available next to it for anyone who needs to know.

I prefer read-only computed properties to stored ones. AttractionsTotalCount and its last-year twin are settable figures in their own right, because no parts for them stand beside them. The totals I am adding do have parts, and a settable total could drift from them. It would matter in the report in particular, which accumulates rows by reassigning the part counts one by one: a computed total follows each assignment, whereas a stored one would need its own accumulation line. Properties also match how the rest of the row is read, which methods would not.

The names follow what is there. The car counts put LastYear in the middle, as in CarsLastYearApkCount, so their total becomes CarsLastYearTotalCount; the other groups put it in front, as LastYearAttractionsTotalCount does. For the trailer split I use CarAndTrailerTotalCount and CarAndTrailerDeregistrationTotalCount, which keeps them clearly apart from CarsTotalCount. I do not assume that the owner split and the trailer split must add up to the same number, and nothing in the code forces them to. PhysicalCount and JuridicalCount, which follow the car counts directly, stay out of the car total, since they lack the Cars prefix and have no third part beside them.

The adding itself goes into one private static helper, SumKnown, which takes any number of int? parts. There are eight totals, and writing the null rule out eight times would invite one of them to differ. Starting from a null total and moving to a number only on the first part with a value gives the all-missing case without a separate check. It uses nothing beyond the language, so no new using is needed.

No existing property changes its name, type or accessors, so the report compiles as before and gets the same values. Its inline sums keep their present blank-on-null result until somebody moves them to the new totals, which is a separate decision because it can change what a cell shows. The header sentence about having no behaviour would become false, so I reword it to name the read-only totals as the only thing the row works out itself.

One thing has to be checked in the rest of the program: whether anything walks over the properties of this row by reflection, for example to fill it from a query or to serialise it. Properties without a setter are probably skipped when a row is filled, but a serialiser would likely write the totals out as extra values.

Tests should pin the rule and the wiring. For the rule, I would take 12, null, 30 giving 42, three nulls giving null, and three zeros giving 0. For the wiring, each of the eight totals deserves a row whose parts are distinct powers of ten, current and last year alike, so that a swapped year or a forgotten part shows up at once. A last check sets a part after reading the total and reads it again, confirming that it follows.

@@ -1,6 +1,7 @@
 /*
  * Carries one row of counts and sums for the Yaroslavl reference material; it is plain data for
- * the report with no behaviour. Most figures come in pairs: the plain name for the current year
+ * the report, and the only thing it works out itself is the read-only totals of split counts. Most
+ * figures come in pairs: the plain name for the current year
  * and a LastYear… name for the year before. The plans and a few counts have no last-year twin. All
  * figures are nullable.
  */
@@ -25,6 +26,17 @@
         public int? CarsLastYearApkCount { get; set; }
         public int? CarsLastYearPhysicalCount { get; set; }
         public int? CarsLastYearJuridicalCount { get; set; }
+        /// <summary>
+        /// Cars of all three owner kinds together, for the current year and the year before.
+        /// </summary>
+        public int? CarsTotalCount
+        {
+            get { return SumKnown(CarsApkCount, CarsPhysicalCount, CarsJuridicalCount); }
+        }
+        public int? CarsLastYearTotalCount
+        {
+            get { return SumKnown(CarsLastYearApkCount, CarsLastYearPhysicalCount, CarsLastYearJuridicalCount); }
+        }
         public int? PhysicalCount { get; set; }
         public int? JuridicalCount { get; set; }
         public int? LastYearPhysicalCount { get; set; }
@@ -41,6 +53,25 @@
         public int? CarTrailerDeregistrationCount { get; set; }
         public int? LastYearCarNotTrailerDeregistrationCount { get; set; }
         public int? LastYearCarTrailerDeregistrationCount { get; set; }
+        /// <summary>
+        /// Trailers and other machines together: first the registered, then the deregistered ones.
+        /// </summary>
+        public int? CarAndTrailerTotalCount
+        {
+            get { return SumKnown(CarNotTrailerCount, CarTrailerCount); }
+        }
+        public int? LastYearCarAndTrailerTotalCount
+        {
+            get { return SumKnown(LastYearCarNotTrailerCount, LastYearCarTrailerCount); }
+        }
+        public int? CarAndTrailerDeregistrationTotalCount
+        {
+            get { return SumKnown(CarNotTrailerDeregistrationCount, CarTrailerDeregistrationCount); }
+        }
+        public int? LastYearCarAndTrailerDeregistrationTotalCount
+        {
+            get { return SumKnown(LastYearCarNotTrailerDeregistrationCount, LastYearCarTrailerDeregistrationCount); }
+        }
         public int? AttractionsTotalCount { get; set; }
         public int? LastYearAttractionsTotalCount { get; set; }
         /// <summary>
@@ -61,6 +92,17 @@
         public int? LastYearCheckupDoneApkCount { get; set; }
         public int? LastYearCheckupDoneJuridicalCount { get; set; }
         public int? LastYearCheckupDonePhysicalCount { get; set; }
+        /// <summary>
+        /// Checkups done for all three owner kinds together.
+        /// </summary>
+        public int? CheckupDoneTotalCount
+        {
+            get { return SumKnown(CheckupDoneApkCount, CheckupDoneJuridicalCount, CheckupDonePhysicalCount); }
+        }
+        public int? LastYearCheckupDoneTotalCount
+        {
+            get { return SumKnown(LastYearCheckupDoneApkCount, LastYearCheckupDoneJuridicalCount, LastYearCheckupDonePhysicalCount); }
+        }
         public int? AdministrativeViolationCount { get; set; }
         public int? LastYearAdministrativeViolationCount { get; set; }
         /// <summary>
@@ -90,5 +132,22 @@
         public decimal? LastYearFinesPaidSum { get; set; }
         public decimal? GostaxReceivedSum { get; set; }
         public decimal? LastYearGostaxReceivedSum { get; set; }
+
+        /// <summary>
+        /// Adds up the parts that have a value. A missing part counts as nothing; when every part is
+        /// missing the total is missing too, so it can still be told from a true zero.
+        /// </summary>
+        private static int? SumKnown(params int?[] parts)
+        {
+            int? total = null;
+            foreach (int? part in parts)
+            {
+                if (part.HasValue)
+                {
+                    total = total.GetValueOrDefault() + part.Value;
+                }
+            }
+            return total;
+        }
     }
 }
